Callers of this message query can get rows, but not simply how many rows match. To show a number such as the unread messages for a user, they must either load every matching row and count them, or run a paged query and throw the page away. Please offer a count by itself under the name QueryCount, callable with or without an open connection, that returns an int. It must honour the same where parameters and OtherWhere text as the existing queries, and ignore selected columns. Existing queries must keep returning what they return today.

The two working Query methods each end by handing SQL pieces to CSqlServerDataQueryAcess and returning a DataTable. The unpaged one returns all matching rows. The paged one returns one page and reports the total through o_allrecord_cnt. Neither answers the plain question of how many rows match, which is a natural thing to ask of a message view with an IsRead column.

Today a caller who wants that number has two awkward routes. The first is to call the unpaged Query and read Rows.Count, which brings every matching row across, message content included unless the caller selects narrower columns. The second is to call the paged Query with an invented page size, page index and sort, keep the out value and discard the table. Both ask the database for data that nobody reads.

The direct answer is a method that sends a count(*) over v_MessGetRecordSys with the registered conditions and returns the int. I call it QueryCount and give it the same two shapes the Query methods have: one opens a connection from CEnvironment's CurrentConnectionStr and disposes it, and the other uses the connection it is given. Someone who already holds a connection should not have to open a second one for a count.

The count is only useful if it agrees with the rows Query returns, so its filter has to be the same filter. That filter is currently written out twice, once in each working Query. Each copy loops over the where keys, joins the conditions with and, trims the tail and then adds OtherWhere. A third copy for the count would be the quickest thing to write, and also the easiest way for a badge number and a list to drift apart later.

So I move the condition text into one private method, BuildConditions, which returns it without the where keyword. That is the form the paged Run call needs. A second small method, BuildWhereClause, puts " where " in front when there is any text and otherwise returns an empty string. The unpaged Query and QueryCount both need that form, because each of them assembles a complete select statement.

I have to be sure this leaves the present SQL alone. Take MsgID with value 7 and IsRead with value '0', assuming the operators convert to the equals sign. The present unpaged lines produce " where MsgID = 7 and IsRead = '0' " with a trailing space, since only the last four characters go. Under the new lines BuildConditions gives "MsgID = 7 and IsRead = '0' " and BuildWhereClause adds the prefix, so the text is identical. The paged call receives the bare form, just as it does now.

OtherWhere needs the same check. With the single condition MsgID = 7 and OtherWhere set to MsgType = 2, both present copies append " and " after the trailing space, so the paged text is "MsgID = 7  and MsgType = 2" with two spaces before and. The new method keeps that spacing. With no registered conditions, the unpaged form gives " where MsgType = 2" and the paged form gives just "MsgType = 2", and the shared methods reproduce both. A blank OtherWhere still adds nothing.

For the count itself, the first example sends "select count(*) as AllRecordCnt from v_MessGetRecordSys with (nolock) " followed by that same where clause. If three rows match, the result table holds one row with the value 3, and QueryCount returns 3. Getting that 3 from the unpaged Query means fetching all three rows first. With no conditions at all, the clause is empty and the count covers the whole view.

I keep the with (nolock) hint because the unpaged select uses it. Without the hint, the count could wait on locks that the list ignores, and it would read under different rules from the list it describes. Even so, two separate statements can see different data if messages arrive between them. That is already in the nature of running two queries, and I do not try to solve it here.

Columns registered for display play no part in a count, so QueryCount does not read ShowKeys. Counting a particular column would skip its nulls and give a smaller number than the rows Query returns, which is why I use count(*). There is no sort parameter either, since the order cannot change the number. An unsorted, unpaged call also means that callers no longer have to make up values they do not care about.

A plain count always yields exactly one row, so reading the first cell is safe, including when nothing matches and the value is 0. The one way to break this is an OtherWhere that carries its own group by, which would turn the single count into one per group, or into no rows at all. OtherWhere is meant as a condition, so I regard that as misuse and do not build handling for it.

The database returns count(*) as an int, and the paged Query already reports its total as an int, so int is the right return type. I use Convert.ToInt32 on the cell because the table exposes it as an object. A failure inside Run passes through to the caller exactly as it does for Query. I would rather have that than a made-up zero, which would look like an empty mailbox.

Compatibility should be straightforward. CMessage passes this type into its own wrappers and calls the unpaged Query with a connection and the paged Query both with and without one, and none of those signatures change. QueryCount is not an override, so it is reachable only through this class and not through the base type. I should still check that the base class has no member of the same name, though that is probably not the case.

Tests should pin the agreement between the two paths: for a fixed set of conditions, QueryCount equals the row count of the unpaged Query and the o_allrecord_cnt of the paged one. Useful cases are no conditions, two conditions, OtherWhere alone, conditions together with OtherWhere, and a filter that matches nothing and returns 0. One more case should register a display column that contains nulls and confirm that the number does not move. The SQL text of both Query forms is also worth comparing before and after, spaces included.

@@ -5,7 +5,8 @@
  * Query overloads. The two overloads that take a connection do the work: they read the registered
  * keys through the base class's ParaDescription and join them into SQL text. The two overloads
  * without a connection open one from CEnvironment's current connection string and delegate to the
- * others.
+ * others. QueryCount comes in the same two forms and returns only the number of rows that match the
+ * where parameters and OtherWhere.
  */
 using System;
 using System.Data;
@@ -248,6 +249,49 @@
 
 
 
+		/// <summary>
+		/// Joins the registered where parameters and OtherWhere with AND. The text carries no where
+		/// keyword and is empty when there is nothing to filter on.
+		/// </summary>
+		private string BuildConditions()
+		{
+			StringBuilder v_conditions = new StringBuilder();
+			string[] v_wherekeylist = ParaDescription.WhereKeys;
+
+			if(v_wherekeylist.Length > 0)
+			{
+				CQueryWherePara v_property;
+				for(int i = 0; i < v_wherekeylist.Length; i++)
+				{
+					// Each condition is written as name, operator text, value, then " and ".
+					v_property = ParaDescription.GetWherePara(v_wherekeylist[i]);
+					v_conditions.Append(v_property.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_property.Operation) + " " + v_property.ColumValue + " and ");
+				}
+				// Drops the final four characters "and ", so MsgID = 7 leaves "MsgID = 7 ".
+				v_conditions.Remove(v_conditions.Length - 4, 4);
+			}
+
+			if (OtherWhere.Trim() != "")
+			{
+				if (v_conditions.Length > 0)
+				{
+					v_conditions.Append(" and ");
+				}
+				v_conditions.Append(OtherWhere);
+			}
+
+			return v_conditions.ToString();
+		}
+
+		/// <summary>
+		/// The same conditions with " where " in front, or an empty string when there are none.
+		/// </summary>
+		private string BuildWhereClause()
+		{
+			string v_conditions = BuildConditions();
+			return v_conditions.Length > 0 ? " where " + v_conditions : "";
+		}
+
 	   /// <summary>
 	   /// Opens a connection only for this call and disposes it when the delegated Query returns.
 	   /// </summary>
@@ -263,9 +307,7 @@
 		public override DataTable Query(string v_sort, SqlConnection v_connection)
 		{
 			StringBuilder v_colstr = new StringBuilder();
-			StringBuilder v_wherestr = new StringBuilder();
 			string[] v_showkeylist = ParaDescription.ShowKeys;
-			string[] v_wherekeylist = ParaDescription.WhereKeys;
  
 			// With no show columns, the query selects every column. Otherwise each column is
 			// written as "Name as Alias," and the final comma is removed. For example, ID aliased
@@ -289,44 +331,37 @@
 				v_colstr.Append("select * from v_MessGetRecordSys with (nolock) ");
 			}
 
-            if(v_wherekeylist.Length > 0)
-            {
-            	CQueryWherePara v_property;
-            	v_wherestr.Append(" where ");
-            	for(int i = 0; i < v_wherekeylist.Length; i++)
-            	{
-					v_property = ParaDescription.GetWherePara(v_wherekeylist[i]);  
-					// Each condition is written as name, operator text from ConvertClass, then the
-					// raw value, followed by " and ". For example, IsRead with value '0' becomes
-					// "IsRead = '0' and " if the operator converts to "=".
-					v_wherestr.Append(v_property.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_property.Operation) + " " + v_property.ColumValue + " and ");
-            	}
-            	// Drops the final four characters "and ". Conditions MsgID = 7 and IsRead = '0'
-            	// end as " where MsgID = 7 and IsRead = '0' ".
-            	v_wherestr.Remove(v_wherestr.Length - 4, 4);
-            }
-			
-			// Any non-blank OtherWhere is added with AND after the built conditions, or after its
-			// own where keyword when there are none.
-			if (OtherWhere.Trim() != "")
-			{
-				if (v_wherestr.Length > 0)
-				{
-            		v_wherestr.Append(" and " + OtherWhere);
-				}
-				else
-				{
-					v_wherestr.Append(" where " + OtherWhere);
-				}
-			}
+			string v_wherestr = BuildWhereClause();
 
 			// The sort text is appended after one space, so callers pass either nothing or a full
 			// order by clause such as "order by CreateTime desc".
-			DataTable v_table = CSqlServerDataQueryAcess.Instance().Run(v_colstr.ToString() + v_wherestr.ToString()+ " " + v_sort, v_connection);
+			DataTable v_table = CSqlServerDataQueryAcess.Instance().Run(v_colstr.ToString() + v_wherestr + " " + v_sort, v_connection);
 			return v_table;
 		}
  
 
+
+		/// <summary>
+		/// Opens a connection only for this call and returns the number of matching rows.
+		/// </summary>
+		public int QueryCount()
+		{
+			using (SqlConnection v_sqlconnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QueryCount(v_sqlconnection);
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows that match the where parameters and OtherWhere. Registered select
+		/// columns are ignored, because they do not change the number of rows.
+		/// </summary>
+		public int QueryCount(SqlConnection v_connection)
+		{
+			DataTable v_table = CSqlServerDataQueryAcess.Instance().Run("select count(*) as AllRecordCnt from v_MessGetRecordSys with (nolock) " + BuildWhereClause(), v_connection);
+			// The count always comes back as a single row, even when nothing matches.
+			return Convert.ToInt32(v_table.Rows[0][0]);
+		}
 
 		/// <summary>
 		/// Zeroes the out count before delegating, because C# requires an out parameter to be
@@ -363,9 +398,7 @@
 		    }
 
 			StringBuilder v_colstr = new StringBuilder();
-			StringBuilder v_wherestr = new StringBuilder();
 			string[] v_showkeylist = ParaDescription.ShowKeys;
-			string[] v_wherekeylist = ParaDescription.WhereKeys;
  
 			// Unlike the unpaged form, this builds only the column list with no select or from,
 			// because Run receives the view name separately.
@@ -387,37 +420,13 @@
     			v_colstr.Append("*");
             }
 
-            if(v_wherekeylist.Length > 0)
-            {
-            	CQueryWherePara v_property;
-            	for(int i = 0; i < v_wherekeylist.Length; i++)
-            	{
-					v_property = ParaDescription.GetWherePara(v_wherekeylist[i]);  
-					v_wherestr.Append(v_property.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_property.Operation) + " " + v_property.ColumValue + " and ");
-            	}
-            	// Same trim as above but with no where prefix: one condition MsgID = 7 leaves
-            	// "MsgID = 7 ".
-            	v_wherestr.Remove(v_wherestr.Length - 4, 4);
-            }
-			
-			if (OtherWhere.Trim() != "")
-			{
-				if (v_wherestr.Length > 0)
-				{
-            		v_wherestr.Append(" and " + OtherWhere);
-				}
-				else
-				{
-					// No where keyword is added here, because the paged condition text never
-					// includes one.
-					v_wherestr.Append(OtherWhere);
-				}
-			}
+			// The paged condition text never includes the where keyword.
+			string v_wherestr = BuildConditions();
 
             // Run receives the view name, bare conditions, column list, sort with direction, page
             // size and page index on the given connection. It reports the total row count through
             // o_allrecord_cnt.
-            DataTable v_table = CSqlServerDataQueryAcess.Instance().Run("v_MessGetRecordSys", v_wherestr.ToString(), v_colstr.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            DataTable v_table = CSqlServerDataQueryAcess.Instance().Run("v_MessGetRecordSys", v_wherestr, v_colstr.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
             return v_table;
         }
 
